The history pane snaps its list/preview divider back to 60 points on every refresh. Each time the history collection changes, any width the user dragged it to is lost. It also always opens at 60, however the user left it last time. This is awkward while processing is running, because new history entries keep arriving and keep resetting the layout.

The divider should be placed once when the pane first refreshes. It should start where the user left it in the previous session, or at 60 if there is nothing usable. After that, refreshes should leave it wherever the user puts it.

Today `Refresh` always calls `mainSplitter.SetPositionOfDivider(60, 0)` before `GridVM.Reload()`, and the comment there admits it undoes any drag. `History_CollectionChanged` marshals to the main thread and calls `Refresh`, so every addition or removal in `App.CUR.History` fires it. While work is running the divider therefore jumps back to 60 repeatedly. Nothing remembers the position between sessions either, so the pane always opens at the hardcoded value.

There are two needs. The first is to stop repositioning the divider after it has been placed once. The second is to restore a remembered position instead of always using 60.

For the first, I keep a `dividerPlaced` flag. `Refresh` sets the divider only while that flag is false and always reloads the grid. I considered reading the current position before each reload and writing it back afterwards. That is pointless, because `GridVM.Reload()` probably does not move the splitter at all. Only the forced `SetPositionOfDivider` call does.

For the second, `NSUserDefaults.StandardUserDefaults` is the natural store for a per-user UI preference in an AppKit app. It needs no new dependency, since Foundation is already imported. I use a new key that nothing else reads, so no existing setting or saved data changes meaning.

`FloatForKey` returns 0 when the key is absent. I treat any value that is not positive as "nothing saved" and fall back to a named default of 60. That keeps the first-run behaviour identical to today. I deliberately work in `float` rather than the native float type. `SetPositionOfDivider` already accepts the integer literal, and a `float` converts implicitly, while `Frame.Width` and `Frame.Height` convert to `float` with an explicit cast.

The position is saved in `OnUnload`. It is captured before `GridVM.Unload()` while the view still exists, and after the collection handler is detached, so the existing order stays intact. To read the position, I take the first subview of `mainSplitter`. I use its `Frame.Width` when `IsVertical` is set and its `Frame.Height` otherwise, which is how the position of divider 0 is measured. If there are no subviews, the helper returns 0 and nothing is written.

Saving happens only when `dividerPlaced` is true. If the pane never refreshed, the frames may never have been laid out, and a zero or odd value could overwrite a good saved one. The zero check already blocks the empty case, but the flag makes the intent explicit.

Some comments go stale and need mending. The header should say that the divider is placed once and its position remembered. The `Refresh` comment no longer holds. The collection handler comment about "touching the splitter" should now mention only the grid, since later refreshes leave the splitter alone.

Here is an example. The user drags the divider to 180 and then a history item is added. Today `Refresh` puts it back at 60. With the new lines `dividerPlaced` is already true, so the divider stays at 180 and only the grid reloads. On quitting, 180 is stored. Next session, the first `Refresh` reads 180 and places the divider there. On a fresh install, `FloatForKey` gives 0, so the divider goes to 60 exactly as now.

A test should pin down three things. Repeated `Refresh` calls after the first must not change the divider position. A stored positive value must be applied on the first refresh. A missing or zero value must yield 60.

@@ -1,6 +1,8 @@
 /*
  * Runs the history pane: it builds the history grid over the table, shows the selected item's
  * action in the web preview, and reloads the grid whenever the history collection changes.
+ * The splitter divider is placed once, at the position remembered from the last session, and is
+ * then left where the user drags it; its position is saved again on unload.
  * OnAwakeFromNib creates the grid model and hooks the collection, and OnUnload detaches that
  * handler and unloads the same model, so the two must be called in that order.
  */
@@ -23,7 +25,11 @@
 	[Register("HistoryListController")]
 	public partial class HistoryListController : NSDMViewController
 	{
+		const string DividerPositionKey = "HistoryListController.DividerPosition";
+		const float DefaultDividerPosition = 60;
+
 		HistoryGridVM GridVM;
+		bool dividerPlaced;
 
 		/// <summary>
 		/// The grid that lists the processing history.
@@ -51,20 +57,54 @@
 		{
 			this.RemoveObservers();
 			App.CUR.History.CollectionChanged -= History_CollectionChanged;
+			SaveDividerPosition();
 			GridVM.Unload();
 		}
 
 		public override void Refresh()
 		{
-			// Every refresh puts the first divider back at 60, undoing any drag.
-			mainSplitter.SetPositionOfDivider(60, 0);   // hardcoded initially
+			// The first divider is placed once, at the remembered position or the default; later
+			// refreshes leave any drag alone.
+			if (!dividerPlaced)
+			{
+				mainSplitter.SetPositionOfDivider(SavedDividerPosition(), 0);
+				dividerPlaced = true;
+			}
+
 			GridVM.Reload();
+		}
+
+		float SavedDividerPosition()
+		{
+			var position = NSUserDefaults.StandardUserDefaults.FloatForKey(DividerPositionKey);
+
+			return position > 0 ? position : DefaultDividerPosition;
+		}
+
+		float CurrentDividerPosition()
+		{
+			if (mainSplitter.Subviews.Length == 0)
+				return 0;
+
+			var first = mainSplitter.Subviews[0];
+
+			return mainSplitter.IsVertical ? (float)first.Frame.Width : (float)first.Frame.Height;
+		}
+
+		void SaveDividerPosition()
+		{
+			if (!dividerPlaced)
+				return;
+
+			var position = CurrentDividerPosition();
+
+			if (position > 0)
+				NSUserDefaults.StandardUserDefaults.SetFloat(position, DividerPositionKey);
 		}
 
 		void History_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// The collection handler marshals to the main thread before touching the splitter and
-			// grid.
+			// The collection handler marshals to the main thread before touching the grid.
 			BeginInvokeOnMainThread(Refresh);
 		}
 
